When a port goes offline or waits for a state change to be confirmed, its state text only says so, and the state it had before is lost. Someone monitoring ports then cannot tell whether an output was on or off when contact was lost, or what a pending switch started from. Each port should remember the last real state it was seen in and offer a display text that shows it beside the offline or pending state. The existing state text and the text filter should keep working exactly as they do now.

Today the view model holds exactly one state value. The `State` setter stores whatever it is given with `Set(value)` and then announces `StateAsString`, which asks the model for the plain name of the current `State`. Nothing else is kept, so each assignment wipes out what the port showed a moment before.

That would be harmless if every value described the port, but two of them do not. I know that the monitoring dialog's view model writes `IOState.Offline` to a port when its server is affected, and `IOState.Pending` while a switch request is under way. Those say something about the connection or the request, not about the contact or relay. They share the same property, so they overwrite the one piece of information an operator is most likely to want at that point.

The natural place to fix this is the setter, because every change of state passes through it, whoever makes it. The alternative is to let the dialog save the old value before it writes `Offline` or `Pending`, but then each writer would have to remember to do it. Reading `PortDo.State` as a substitute is no good either: the comment on `StateAsString` says that the text can change without touching the model, so the model's value may well be stale.

So I keep a nullable `LastKnownState`, updated only when the incoming value is neither `Offline` nor `Pending`. Null is the honest answer for a port that has never shown anything else, and it avoids presenting the enum's default as if it had been observed. The header says the initial state is captured at construction. That presumably goes through the same setter, so a port that starts in a real state has a last known state from the beginning.

For display I add `StateDisplayName` instead of changing `StateAsString`. The latter is an established text that views probably bind to or sort by, and changing its content would be a surprise. Take a port whose state the model calls "On", and assume the model calls the offline state "Offline". After `State = IOState.Offline`, `StateAsString` gives "Offline" under the present code and still does afterwards, while `StateDisplayName` gives "Offline (On)". If the port has only ever been offline, both give plain "Offline", with no empty brackets.

A second sequence worth following is a switch: "On", then `Pending`, then "Off". At present the middle step shows only the pending text. With the new property it shows the pending text followed by "(On)", and once "Off" arrives the last known state moves to "Off" and the display text is simply "Off". Going from `Pending` to `Offline` leaves the remembered value alone, which is right, because neither step says anything new about the port.

Order inside the setter matters a little. I record the last known state before calling `Set(value)`, so code that reacts to the `State` notification finds a `LastKnownState` that already fits. The notification for `StateDisplayName` comes at the end, when both values are settled. `LastKnownState` raises its own notification only when it really changes, so a port that drops out and returns in the same state does not cause needless refreshes of that property.

The filter keeps using `StateAsString`. If it searched the longer text, typing "On" would also list offline ports that used to be on, which is wrong for someone looking for ports that are on now. I leave a comment there, because swapping in the new property would look like an obvious tidy-up. One thing still has to be checked: whether `IOState` has some further member, such as an unknown state, that should not count as real. If so, it belongs in `IsReportedByPort`, which is the single place that decides this.

A test should pin down four things: a real state followed by `Offline` keeps the real state and shows it in brackets; a port that has only been `Offline` or `Pending` has a null `LastKnownState` and a display text equal to `StateAsString`; a new real state replaces the remembered one; and setting `State` raises notifications for both `StateAsString` and `StateDisplayName`. The dialog still has to bind to the new text before anyone sees it, and that is a separate step in the view.

@@ -1,7 +1,9 @@
 /*
  * Read-only display wrapper for an IOPortModel. Most values are forwarded live from the model,
  * while the device display name and the initial state are captured once at construction. State can
- * then be changed on its own, and StateAsString is recomputed from the model's state names.
+ * then be changed on its own, and StateAsString is recomputed from the model's state names. The last
+ * state other than Offline and Pending is remembered, so it can still be shown while the port is in
+ * one of those two.
  */
 using System.Globalization;
 using Telvonex.ClientCommunication.Servers;
@@ -18,6 +20,8 @@
     /// </summary>
     public class PortViewModel : ViewModelBase, IFilterable
     {
+        private IOState? lastKnownState;
+
         public PortViewModel(IOPortModel portDo, string serverName)
         {
             // Both checks are needed because Id reads PortDo.Id!.Value and would fail without an
@@ -53,10 +57,18 @@
             get => Get<IOState>();
             set
             {
+                // Recorded first, so that whoever reacts to the State notification already finds
+                // the matching LastKnownState.
+                if (IsReportedByPort(value))
+                {
+                    LastKnownState = value;
+                }
+
                 Set(value);
-                // StateAsString is computed, so without this notification bound views would keep
+                // Both texts are computed, so without these notifications bound views would keep
                 // showing the old text.
                 OnPropertyChanged(nameof(StateAsString));
+                OnPropertyChanged(nameof(StateDisplayName));
             }
         }
         /// <summary>
@@ -65,9 +77,47 @@
         /// </summary>
         public string StateAsString => PortDo.GetStateAsPlainString(State);
 
+        /// <summary>
+        /// The most recent State other than Offline and Pending, or null if there was none yet.
+        /// </summary>
+        public IOState? LastKnownState
+        {
+            get => lastKnownState;
+            private set
+            {
+                if (lastKnownState != value)
+                {
+                    lastKnownState = value;
+                    OnPropertyChanged(nameof(LastKnownState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as StateAsString, but followed by the last known state in brackets while the port
+        /// is offline or pending.
+        /// </summary>
+        public string StateDisplayName
+        {
+            get
+            {
+                if (IsReportedByPort(State) || LastKnownState is not { } lastKnown)
+                {
+                    return StateAsString;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", StateAsString, PortDo.GetStateAsPlainString(lastKnown));
+            }
+        }
+
+        // Offline and Pending describe the connection or a running request, not the port itself.
+        private static bool IsReportedByPort(IOState state) => state is not (IOState.Offline or IOState.Pending);
+
         /// <inheritdoc />
         public object[] GetFilterableObjects()
         {
+            // StateDisplayName is left out on purpose: a search for a state should not list ports
+            // that were in that state only before they went offline or pending.
             // A string[] is stored as object[] through array covariance.
             object[] objects = new string[]
             {
